An esd is only recognised when its braces touch the number. Input such as '1.234 {±0.005}', with a blank typed or aligned in between, is read as a bare number, and the esd is left behind as if it were the next token. We want a text service to be able to accept spaces or tabs between a number and its esd, for fixed and refinable numbers alike, with the token text coming out in the usual compact spelling. This must be opt-in: a service that does not ask for it has to read everything exactly as it does today.

GetNumberInfo finds the end of a number and then asks IndexBraces for a brace group at last + 1, the character directly after the last digit. If that character is a blank, the lookup presumably gives a negative index, last stays on the final digit, and the number ends there. The esd is not rejected; it is simply left for whoever reads next, and that reader has no way to know it belongs to the number before it.

Take '1.234 {±0.005} x'. The number ends at index 4 and the brace lookup starts at index 5, which is the space. So last stays 4, IndexNumberOrVariableImplicity gives the text '1.234', sets offSet to 5, and SkipWhiteSpace moves it to 6, the opening brace. The next token therefore starts with '{±0.005}'. Once the blank is tolerated, the lookup walks from 5 to the brace at 6 and last becomes 13. The text is '1.234{±0.005}', and offSet goes to 14 and then to 15, where the x is.

I could make the blank acceptable everywhere, but that would change what existing input means for every caller. The class is built in several places, including as a registered singleton behind IPelreniaTextServices, and each of them should keep its current reading. A property on the class, AllowBlankBeforeEsd, false unless set, fits better. The existing constructors stay as they are, and a caller that wants the looser reading sets it on its own instance. The interface does not carry the option, so it has to be set on the concrete type.

The tolerant lookup goes into one helper, IndexSeparatedEsd, which both kinds of number share. It returns -1 at once when the option is off. I do not want to use SkipWhiteSpace for the gap, because it may well cross line ends, and a brace group on the following line should not be pulled into a number. The helper accepts only spaces and tabs. It also insists that the brace is followed directly by '±', since a detached brace group with other content is much less clearly an esd than an attached one. Something like '1.234 {abc}' therefore still ends at the 4.

In GetNumberInfo the attached lookup still comes first, and the helper is consulted only if that finds nothing, so '1.234{±0.005}' takes the same route with the option on or off. For refinable numbers I add the same step before the type is set, but only when the token does not already end in a closing brace. Otherwise '@1.234{±0.005} {±0.1}' would absorb a second group. With '@1.234 {±0.005}' the number ends at index 6 minus one, that is 5, and with the option on the token reaches index 14.

The text needs attention as well. It is cut straight out of the input, so a longer span would hand out '1.234 {±0.005}' with the gap inside. Code that later splits the value from its esd probably expects the compact spelling, so with the option on I trim the spaces and tabs before the first brace. offSet is still computed from last, which is a position in the input, so the shortened text cannot disturb it.

One consequence remains for code that calls GetNumberInfo or GetVariableImplicitOriginalFormInfo directly: the index it gets back then covers the gap, and a substring taken from it contains the blank. That happens only with the option on, and it still has to be checked whether those places care before anyone enables it there.

Tests should pin the default first: '1.234 {±0.005} x' gives '1.234' and stops at the brace. With the option on, the same input gives the compact text and stops at the x, with a tab as well as a space, and '@1.234 {±0.005}' gives '@1.234{±0.005}'. A line break in the gap, a group without '±', a lone '{' at the end of the input and a second group after an attached esd should all leave the number as it is without the option.

@@ -4,6 +4,12 @@
 
 public partial class PelreniaTextServices
 {
+    /// <summary>
+    /// Accepts spaces and tabs between a number and its esd ('1.234 {±0.005}'). The text given for such a number
+    /// is the compact one ('1.234{±0.005}'). Off by default.
+    /// </summary>
+    public bool AllowBlankBeforeEsd { get; set; }
+
     /// <summary>
     /// Indexes a number parameter with its esd in braces ('1.234', '1.234{±0.005}').
     /// </summary>
@@ -17,6 +23,11 @@
         }
 
         int esd = processTextServices.IndexBraces(in sin, last + 1);
+        if (esd < 0)
+        {
+            esd = IndexSeparatedEsd(in sin, last + 1);
+        }
+
         if (esd >= 0)
         {
             last = esd;
@@ -38,8 +49,39 @@
             return -1;
         }
 
+        int esd = IndexSeparatedEsd(in sin, last + 1);
+        if (esd >= 0 && sin[last] != '}')
+        {
+            last = esd;
+        }
+
         type = NodeType.ParamImplicitVariableOriginal;
         return last;
+    }
+
+    /// <summary>
+    /// Indexes an esd that spaces or tabs separate from its number, when <see cref="AllowBlankBeforeEsd"/> is set.
+    /// </summary>
+    /// <returns>The index of the closing brace, negative when no separated esd follows <paramref name="start"/>.</returns>
+    private int IndexSeparatedEsd(in string sin, int start)
+    {
+        if (!AllowBlankBeforeEsd)
+        {
+            return -1;
+        }
+
+        int brace = start;
+        while (brace < sin.Length && (sin[brace] == ' ' || sin[brace] == '\t'))
+        {
+            brace++;
+        }
+
+        if (brace == start || brace + 1 >= sin.Length || sin[brace] != '{' || sin[brace + 1] != '±')
+        {
+            return -1;
+        }
+
+        return processTextServices.IndexBraces(in sin, brace);
     }
 
     /// <summary>
@@ -66,6 +108,13 @@
         }
 
         valueVariableImplicit = sin.Substring(start, last - start + 1);
+        int brace = AllowBlankBeforeEsd ? valueVariableImplicit.IndexOf('{') : -1;
+        if (brace > 0)
+        {
+            valueVariableImplicit = valueVariableImplicit.Substring(0, brace).TrimEnd(' ', '\t')
+                + valueVariableImplicit.Substring(brace);
+        }
+
         offSet = last + 1;
         processTextServices.SkipWhiteSpace(in sin, ref offSet);
         return last;
